The API wrapper tests do not prove that a document is found by its id. The unknown-id check looks for 999 when no document has been stored, and the download check compares against a single document. A lookup that ignored the id could pass both. The tests should fail when the wrong document, or any document for an unknown id, comes back.

The unknown-id check has a gap in its setup. It asks for document 999 right after a create call that was refused with "Unauthorized", so the server has most likely stored nothing by then. Null is the natural answer from an empty store, whether or not the id was looked at. The download check has the same weakness from the other side: it compares the bytes with those of the one new document, and with one candidate there is nothing to confuse it with.

Take a lookup that ignores its argument and returns the newest document. At present, asking for 999 finds nothing to return, gives null, and Assert.Null passes although the lookup is wrong. Once a document is stored successfully through the valid key first, the same faulty lookup returns that document and Assert.Null fails. A correct lookup still gives null. I keep 999 as the unknown id and assert that the stored document did not receive that number, so a clash would show up as its own failure instead of as a puzzling non-null result.

For known ids I want two documents in place before either is read. Creating one, reading it, then creating the next would let a newest-wins lookup through. With both stored, newest-wins fails on the first document and oldest-wins fails on the second. For the downloads, the first document carries the bytes of "%PDF-1.4 first" and the second those of "%PDF-1.4 second". A download that always serves the newest returns the second text when the first is expected, and the comparison breaks on the first pass of the loop.

The document lookup needs its own distinguishing mark, since different PDF bytes say nothing about what GetExistingDocumentAsync returned. I give the second document the same two signers in the opposite order and compare the email sequences. That relies only on participants and email, and it also checks the order separately for each document. The second document gets its own name as well, because I have not checked whether the server accepts a repeated one. I write it out in the test instead of giving Quote extra parameters: only this case needs a variation, and the contrast between the two documents is easier to read next to the assertions.

I prefer a separate test to stretching the existing download test, so a failure names the problem directly: ids being mixed up, as opposed to a broken round trip. It also asserts that both creates succeed and that the two ids differ, because equal ids would make the later comparisons misleading. No existing assertion is removed or loosened, and nothing outside the tests has to change. If the new checks fail, the fault probably lies in the wrapper or the server's lookup and should be fixed there.

@@ -63,6 +63,45 @@
     }
 
     [Fact]
+    public async Task TwoDocuments_AreEachFoundByTheirOwnId()
+    {
+        var api = new SigniflowAPIWrapper(baseUrl, "key-1", NullLogger.Instance);
+        var firstPdf = "%PDF-1.4 first"u8.ToArray();
+        var secondPdf = "%PDF-1.4 second"u8.ToArray();
+
+        // Both documents exist before either is read, so a lookup that always answers with the
+        // oldest or the newest one fails. The signers of the second are in the opposite order.
+        var first = await api.CreateNewDocument(Quote(firstPdf));
+        var second = await api.CreateNewDocument(new NewDocument
+        {
+            documentName = "Q101-v1",
+            documentOwnerEmail = "owner@example.com",
+            document = Convert.ToBase64String(secondPdf),
+            participants =
+            [
+                new NewParticipant { email = "bob@example.com", firstName = "Bob", lastName = "Ray", action = NewParticipantActionOption.Sign },
+                new NewParticipant { email = "ann@example.com", firstName = "Ann", lastName = "Lee", action = NewParticipantActionOption.Sign }
+            ]
+        });
+        Assert.True(first.success);
+        Assert.True(second.success);
+        Assert.NotEqual(first.documentId, second.documentId);
+
+        var firstDoc = await api.GetExistingDocumentAsync(first.documentId);
+        var secondDoc = await api.GetExistingDocumentAsync(second.documentId);
+        Assert.Equal(["ann@example.com", "bob@example.com"], firstDoc.participants.Select(p => p.email));
+        Assert.Equal(["bob@example.com", "ann@example.com"], secondDoc.participants.Select(p => p.email));
+
+        foreach (var (id, expected) in new[] { (first.documentId, firstPdf), (second.documentId, secondPdf) })
+        {
+            using var stream = await api.DownloadPDF(id);
+            using var copy = new MemoryStream();
+            await stream.CopyToAsync(copy);
+            Assert.Equal(expected, copy.ToArray());
+        }
+    }
+
+    [Fact]
     public async Task WrongKeyIsRefused_AndUnknownDocumentIsNull()
     {
         var wrong = new SigniflowAPIWrapper(baseUrl, "other", NullLogger.Instance);
@@ -73,6 +112,11 @@
         Assert.Equal("Unauthorized", refused.message);
 
         var api = new SigniflowAPIWrapper(baseUrl, "key-1", NullLogger.Instance);
+        // A document is stored first, so null means that the id did not match, not that the
+        // server is empty.
+        var stored = await api.CreateNewDocument(Quote([1, 2]));
+        Assert.True(stored.success);
+        Assert.NotEqual(999, stored.documentId);
         Assert.Null(await api.GetExistingDocumentAsync(999));
     }
 }
